The ticket date dropdown always draws its rows in fixed colours: black text on white, and white text on black for the selected row. Screens that place this dropdown on a different background cannot match it to their own palette. Callers should be able to choose the four colours: selected background, selected text, normal background and normal text. Rows already on screen should redraw in the new colours. If no colours are given, the dropdown must look exactly as it does today, so the movie detail screen needs no changes.

Today GetDropDownView compares each position with SelectedItem. A match gets Color.Black as the row background and Color.White as the text colour. Every other row gets Color.White and Color.Black. These four values are written straight into the method, so the only way to get a different look is to subclass the adapter or edit it. The adapter's job is to present ticket dates with a visible highlight, and the highlight style is the part most likely to differ from one screen to another. That is the gap.

I want four colour values on the adapter: selected background, selected text, item background and item text. They should be readable from outside so a caller can inspect the current scheme. The constructor sets them to the colours used today, Black, White, White and Black, right after it sets SelectedItem to -1. An adapter built the way the movie detail view builds it, with an empty list and no further calls, then draws exactly what it draws now. The four values are Android.Graphics.Color, which the file already imports. Color is a struct, so no null case arises.

Changing the colours goes through one method that takes all four at once, not through four public setters. With separate setters, a caller could change the background and forget the text colour, leaving white text on a white row. Separate setters would also need to decide four times whether to refresh the list. A single SetHighlightColors call keeps the scheme consistent and refreshes once. The properties therefore keep private setters, like SelectedItem.

The new method calls NotifyDataSetChanged after storing the values. That differs from SetSelectedItem, which only stores the index and waits for the next draw. Colours usually change once, while the screen is being set up or themed, and a caller expects an open list to reflect that. SetSelectedItem keeps its current behaviour; changing it is not part of this task. I also considered reading the colours from the theme or from colour resources. That would require new resource entries outside this class. Plain Color arguments let each caller decide where the values come from.

In GetDropDownView the branch structure stays the same. The position == this.SelectedItem test is untouched, and only the four literal colours become the stored properties. The comment above the branch currently says the selected row is drawn white on black. I will reword it to say the selected and item colours are used, and that the defaults are white on black and black on white, so it stays true.

Two examples. Suppose SelectedItem is 2 and the dropdown draws positions 1 and 2. Today position 2 gets a black background and white text, and position 1 gets a white background and black text. After the change, with no call to SetHighlightColors, the result is identical because the defaults are those same four colours. If a caller passes a dark grey background and white text for the selected row, and a light grey background and dark grey text for normal rows, position 2 is drawn dark grey with white text and position 1 light grey with dark grey text. The text itself, such as "FRI, " followed by FormattedDate, comes from Options[position] as before.

Edge cases. While SelectedItem is -1, no row matches, so only the item colours are ever used; the selected colours have no effect until an index is set. SetData neither reads nor resets the colours, so reloading the date list keeps the chosen scheme. A caller that sets colours before any data is loaded still gets them, because the constructor assigns the defaults before SetData runs and the new values simply overwrite them later. The existing calls in the movie detail view (the constructor, SetData and SetSelectedItem) keep their signatures and results.

A test should build the adapter with a few TicketDateVO items and check the defaults first. With SelectedItem set to 1, GetDropDownView for position 1 should give a black background and white text, and position 0 the reverse. It should then call SetHighlightColors with four distinct colours and check that both rows use them. It should also confirm that the properties report the new values and that a later SetData does not reset them.

@@ -26,11 +26,24 @@
 
         public IList<TicketDateVO> Options { get; set; }
 
+        /// <summary>Background of the highlighted row. Defaults to black.</summary>
+        public Color SelectedBackgroundColor { get; private set; }
+        /// <summary>Text colour of the highlighted row. Defaults to white.</summary>
+        public Color SelectedTextColor { get; private set; }
+        /// <summary>Background of every other row. Defaults to white.</summary>
+        public Color ItemBackgroundColor { get; private set; }
+        /// <summary>Text colour of every other row. Defaults to black.</summary>
+        public Color ItemTextColor { get; private set; }
+
         public Adapter_Dropdown_Tickets_Date(Context context, int resource, int textViewResourceId, List<TicketDateVO> options) : base(context, resource, textViewResourceId, options)
         {
             System.BzLogging.Log(nameof(Adapter_Dropdown_Tickets_Date));
             Options = options;
             SelectedItem = -1;
+            SelectedBackgroundColor = Color.Black;
+            SelectedTextColor = Color.White;
+            ItemBackgroundColor = Color.White;
+            ItemTextColor = Color.Black;
             SetData(Options);
         }
 
@@ -38,6 +51,21 @@
         {
             System.BzLogging.Log("SelectedItem");
             SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Replaces the four row colours and notifies the view so rows already shown are redrawn
+        /// with them. The defaults reproduce black text on white with a white-on-black
+        /// highlighted row.
+        /// </summary>
+        public void SetHighlightColors(Color selectedBackground, Color selectedText, Color itemBackground, Color itemText)
+        {
+            System.BzLogging.Log(nameof(SetHighlightColors));
+            SelectedBackgroundColor = selectedBackground;
+            SelectedTextColor = selectedText;
+            ItemBackgroundColor = itemBackground;
+            ItemTextColor = itemText;
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -71,17 +99,17 @@
 
             viewText = view.FindViewById<TextView>(Resource.Id.itemText);
 
-            // The selected row is drawn with inverted colours, white text on black; every other
-            // row is black text on white.
+            // The selected row is drawn with the selected colours, white text on black by default;
+            // every other row uses the item colours, black text on white by default.
             if (position == this.SelectedItem)
             {
-                view.SetBackgroundColor(Color.Black);
-                viewText.SetTextColor(Color.White);
+                view.SetBackgroundColor(SelectedBackgroundColor);
+                viewText.SetTextColor(SelectedTextColor);
             }
             else
             {
-                view.SetBackgroundColor(Color.White);
-                viewText.SetTextColor(Color.Black);
+                view.SetBackgroundColor(ItemBackgroundColor);
+                viewText.SetTextColor(ItemTextColor);
             }
 
             // The row text comes from Options, not from the adapter's own items, so Options must
